When the instruction sprite is missing, the tutorial tests fail with a bare null reference. When one of the three looped tutorial steps fails, the failure does not say which step it was. Failures should name the missing object, the step, and what was seen.

The `Sprite` helper chains `GameObject.Find("InstructionSprite")` straight into `GetComponent<UISprite>()`. If the instruction panel has not created the sprite yet, the test dies with a NullReferenceException inside the property getter. That reads like a harness bug, not a tutorial that never got far enough to show an instruction.

`EachStepWaitsForItsControl` runs three steps in a loop. The menu check and the sprite check there use plain `Assert.Equal`. The xUnit message for a failed `Assert.Equal(sprites[step], Sprite)` shows the expected and actual strings, but not the loop index. The string overload takes no user message, so that cannot be added in place. A failure at "tutorial_leftright" then has to be traced back by hand to the second tilt vector.

For the getter, I find the object first and check it with `Assert.True(sprite != null, ...)`, using a message that says the sprite is not in the scene. The file already compares Unity objects to null (`arrow == null`, `Assert.Null(GameObject.Find(...))`), so the check works the same way here.

In the loop, I read `Count("TutorialMenu")` and `Sprite` into locals. I then assert with `Assert.True` and messages that carry `step`, the value seen, and the value expected. I considered a try/catch that rethrows with the step added, but a plain message per check is simpler and matches how xUnit is already used here.

The checks keep exactly their current strength. Zero menus is still required before the tilt, and the exact sprite name is still required after it. Only the failure text gets richer. Two examples of what changes:
- If the second step still shows "tutorial_up", today the failure is an expected/actual diff with no step. With this change it reads "step 1: expected tutorial_leftright but tutorial_up is shown".
- If a menu opened early in step 0, today the failure is "expected 0, actual 1". With this change it reads "step 0: 1 tutorial menu(s) open before the control was used".

`Sprite` is also used in the first test and after the loop. Those calls now fail with the clear not-in-scene message when the object is absent, instead of the null dereference. When the object exists, they return the same string as before. Nothing else in the tests depends on the new locals.

@@ -8,7 +8,15 @@
 
 public class TutorialTests : GameTest
 {
-	static string Sprite { get { return GameObject.Find("InstructionSprite").GetComponent<UISprite>().spriteName; } }
+	static string Sprite
+	{
+		get
+		{
+			GameObject sprite = GameObject.Find("InstructionSprite");
+			Assert.True(sprite != null, "InstructionSprite is not in the scene; no instruction has been shown yet");
+			return sprite.GetComponent<UISprite>().spriteName;
+		}
+	}
 
 	[Fact]
 	public void TutorialMenuComesAndOkAdvances()
@@ -45,10 +53,12 @@
 		for (int step = 0; step < 3; step++)
 		{
 			Host.Run(4);
-			Assert.Equal(0, Count("TutorialMenu"));
+			int menus = Count("TutorialMenu");
+			Assert.True(menus == 0, "step " + step + ": " + menus + " tutorial menu(s) open before the control was used");
 			Host.Tilt(tilts[step][0], tilts[step][1], tilts[step][2]);
 			Host.Run(3.1f);
-			Assert.Equal(sprites[step], Sprite);
+			string shown = Sprite;
+			Assert.True(shown == sprites[step], "step " + step + ": expected " + sprites[step] + " but " + shown + " is shown");
 			Click("btnOk");
 			Host.Tilt(0, 0, 0);
 		}
